The HTTP server a test peer starts when it offers a file always answers with the whole file and status 200, whatever the request asks for. So no test can check how the engine resumes an interrupted download. The server should honour an open-ended byte range request and answer the way a real device's file server would, including a request that starts past the end of the file.

When a peer offers a file, a background thread accepts connections on its own listener. For each one, it reads request lines until the blank line, throws them away, and writes back "HTTP/1.1 200 OK" with a Content-Length of the full data, then the whole byte array. Any Range header the engine sends is read and ignored. A resume attempt therefore looks to the engine like a server that does not support ranges. Whether the engine continues correctly from a partial file can't be tested against this peer.

I want the server to notice a "Range: bytes=N-" header. It is the open-ended form a downloader sends when it resumes from N. I'll keep the existing read loop but hold on to each line. I'll put the parsing in a small static helper next to Serve that returns the start offset, or -1 for any other line. The header name is matched without regard to case, and so is the "bytes=" unit. Closed ranges like "bytes=2-5" and lists are deliberately left unparsed. A server may ignore a Range header and send the full file with 200, so those requests keep today's behaviour instead of getting a half-right reply. I'd rather not add a real HTTP stack here, because a test peer only needs the resume case.

The response then has three shapes. With no usable range, it stays exactly as now: 200, the full length, the full data. With a start inside the file, it is 206 Partial Content. Content-Length is the remaining byte count, Content-Range reads "bytes start-last/total", and the body is the tail of the array. With a start at or past the end, it is 416 Range Not Satisfiable with "Content-Range: bytes */total" and an empty body. All three still end with "Connection: close" and the blank line. I build the status and headers as a string and append that ending once, so the three branches can't drift apart. An empty offer asked for "bytes=0-" falls into the 416 branch, which is what HTTP prescribes.

Take a 10-byte offer. Today a GET carrying "Range: bytes=4-" gets 200, Content-Length 10 and all ten bytes. With the range support it gets 206, Content-Length 6, "Content-Range: bytes 4-9/10" and bytes 4 through 9. "Range: bytes=12-" gets a 416 with "bytes */10" and no body. "Range: bytes=2-5" and a request with no Range header both still get the full 200 reply. Existing tests probably download without a range, so nothing they see changes.

The doc comment on Offer should say the server honours the open-ended range, so a test author knows resume can be exercised. A test built on this should offer some data and let the engine fetch part of it before the transfer is cut. It should then check that the finished file equals the offered bytes and that the second request's range matched the bytes already on disk. If the engine probably doesn't resume today, that test will fail and show it.

@@ -153,7 +153,10 @@
     }
   }
 
-  /// <summary>Offers data as a file this device serves over HTTP, in the shape of a file offer.</summary>
+  /// <summary>
+  /// Offers data as a file this device serves over HTTP, in the shape of a file offer.
+  /// The server honours a "Range: bytes=N-" request (206, or 416 past the end); other ranges get the whole file.
+  /// </summary>
   public JObject Offer(string name, byte[] data)
   {
     TcpListener server = new TcpListener(IPAddress.Parse(Ip), 0);
@@ -170,6 +173,20 @@
     };
   }
 
+  /// <summary>The first byte asked for by a "Range: bytes=N-" header line, or -1 for any other line.</summary>
+  private static int RangeStart(string line)
+  {
+    const string prefix = "bytes=";
+    int colon = line.IndexOf(':');
+    if (colon < 0 || !line.Substring(0, colon).Trim().Equals("Range", StringComparison.OrdinalIgnoreCase))
+      return -1;
+    string value = line.Substring(colon + 1).Trim();
+    if (!value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || !value.EndsWith("-"))
+      return -1;
+    int start;
+    return int.TryParse(value.Substring(prefix.Length, value.Length - prefix.Length - 1), out start) ? start : -1;
+  }
+
   private static void Serve(TcpListener server, byte[] data)
   {
     try
@@ -180,12 +197,31 @@
         using (NetworkStream s = c.GetStream())
         {
           StreamReader r = new StreamReader(s, Encoding.ASCII);
-          while (!string.IsNullOrEmpty(r.ReadLine()))
+          int start = -1;
+          string line;
+          while (!string.IsNullOrEmpty(line = r.ReadLine()))
           {
+            int from = RangeStart(line);
+            if (from >= 0)
+              start = from;
           }
-          byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + data.Length + "\r\nConnection: close\r\n\r\n");
+          string status;
+          if (start < 0)
+          {
+            start = 0;
+            status = "HTTP/1.1 200 OK\r\nContent-Length: " + data.Length;
+          }
+          else if (start < data.Length)
+            status = "HTTP/1.1 206 Partial Content\r\nContent-Length: " + (data.Length - start)
+              + "\r\nContent-Range: bytes " + start + "-" + (data.Length - 1) + "/" + data.Length;
+          else
+          {
+            start = data.Length;
+            status = "HTTP/1.1 416 Range Not Satisfiable\r\nContent-Length: 0\r\nContent-Range: bytes */" + data.Length;
+          }
+          byte[] head = Encoding.ASCII.GetBytes(status + "\r\nConnection: close\r\n\r\n");
           s.Write(head, 0, head.Length);
-          s.Write(data, 0, data.Length);
+          s.Write(data, start, data.Length - start);
         }
       }
     }
